In the XiLian analysis, GetCurRate only ever switches IsFull on. Once every tier has been met, a later call with a lower count still leaves the flag set, while the text it returns already shows an unmet tier. The flag and the text should always agree with the count of the latest call. The tier half of the method is also hard to follow: choosing the tier, judging completion and writing the count/goal pair are tangled, with the pair spelled out repeatedly. Please rework that half so each rule is stated once, with all displayed texts unchanged.

The tier half of GetCurRate answers two questions from nXiLianExistCount: which tier the player is working towards, and whether every tier is met. The loop answers the first by leaving CurStrengthenBaseData on the tier where it stops. The second is answered much later, by comparing nAchieveCount with DataList.Count. The result of that comparison is used to pick a colour tag and to set IsFull, and that is where the fault sits.

IsFull is assigned true in the branch where all tiers are met, and the other branch does not mention it at all. So a call that finds an unmet tier writes the unmet text and says nothing about the flag. ProgressFull, a few lines earlier, is handled differently: it takes the value of a comparison on every call, so it can go either way. IsFull should behave the same, since both are statements about the current count.

Take tiers with goals 3, 6 and 9, in that order. With a count of 9 the loop passes all three, nAchieveCount is 3, IsFull becomes true and the returned text ends in "  [00c200](9/9)". If the same object is then asked again with a count of 7, the loop stops at the tier with goal 9 and nAchieveCount is 2. The text ends in "  [43596b](7/9)", yet IsFull is still true from before. After my change the second call gives the same text and sets IsFull to false.

Whether the count can really fall between two calls on one object depends on how the player's values change and how long callers keep the object. Both seem probable for something that is re-rolled, but I should confirm it. It also remains to be checked whether the base implementation of GetCurRate touches the flag. Either way, a method that works out the answer should store the answer, not just the favourable half of it.

The smallest remedy is one more assignment of false in the else branch. I prefer not to stop there, because the two branches are otherwise copies: each appends a tag, the count, a slash, the goal and a closing bracket, and only the tag differs. Adding a second flag assignment would give the copies one more thing to keep in step. With a single assignment from one boolean, and the tag chosen from that same boolean, the flag and the colour cannot disagree.

That boolean should come from the loop itself. The present code counts the tiers it passes only to find out, many lines further on, whether it passed them all. The loop already knows this: if it meets a goal above the count, not every tier is met, and if it runs to the end, they all are. So I move the walk into a private method, SelectCurTier, which sets CurStrengthenBaseData as it goes, returns false at the first unmet tier and returns true after the last one.

The comparison has to stay exactly as it is. A tier is unmet when its GoalNum is greater than the count, so a goal equal to the count is met. With goals 3, 6 and 9 and a count of 6, both versions pass the tiers for 3 and 6 and stop at 9, and the text shows "(6/9)" in the plain tag. When all are met, CurStrengthenBaseData stays on the last tier visited, which is why the full text shows the highest goal for this ordering. Returning early keeps both properties, because the assignment comes before the test.

An empty DataList deserves a thought. Today the loop does nothing, nAchieveCount is 0 and equals the list's count, so the all-met branch would be chosen. SelectCurTier returns true in that case as well, and CurStrengthenBaseData is left untouched in both versions. I keep that deliberately: deciding what an analysis without tiers should show is a separate matter. I also keep the assignment to IsFull where it is now, after the goal text has been appended, so nothing changes in the order in which the state is updated.

The count/goal pair is written in three places: once into curProgressBuilder for StrProgress, and once in each branch of the tier text. The first uses the goal of vTargetBase and the other two use the goal of CurStrengthenBaseData, a distinction that is easy to lose among the repeated appends. A small static method, AppendCountAndGoal, takes the builder, the count and the tier whose goal is wanted, so each call names its tier openly. It takes the tier object instead of a bare number, which means I make no assumption about the numeric type of GoalNum.

I leave the builders' ownership alone. GetCurRate still obtains curProgressBuilder and str from MyStrBuilder and still recycles them; the new method only appends to what it is given. Having it return a string would be tidy to read, but it would create an extra string on each use and undo part of the point of pooling builders. Nothing about the public surface moves either: the override keeps its signature, and the two additions are private.

The comments need care as well. The note about where the loop leaves CurStrengthenBaseData belongs with SelectCurTier, while the remark that this tier's goal is shown, and not that of vTargetBase, stays at the call where a reader would wonder. The remark that IsFull is set when every tier is met becomes incomplete, so I restate it as following the count of the call. The summary at the top of the file gains a sentence saying the same.

A test should use one object for a sequence of calls, since a fresh object would hide the fault. With goals 3, 6 and 9, counts of 9, then 7, then 9 should give IsFull true, false and true, with text endings "  [00c200](9/9)", "  [43596b](7/9)" and "  [00c200](9/9)". A count of 6 pins the equality rule by requiring the pair "(6/9)". Finally, a target whose goal differs from the selected tier, say 3 with a count of 7, should give a StrProgress of "7/3" next to a returned pair of "(7/9)", which guards against the two goals being swapped.

@@ -3,7 +3,8 @@
  * target and the DataList tiers. The constructor takes a pooled DataList and, if it has entries,
  * sorts it and takes the first Icon. GetCurRate fills StrProgress, ProgressFull and CurRate from
  * the count and walks DataList to the first unmet tier. It then builds a tagged line from
- * dictionary entry 110002, the count and that tier's goal.
+ * dictionary entry 110002, the count and that tier's goal. IsFull is set on every call and tells
+ * whether that call's count meets all tiers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,29 +47,15 @@
 			}
 		
 			StringBuilder curProgressBuilder = MyStrBuilder.Get();
-			curProgressBuilder.Append(nXiLianExistCount);
-			curProgressBuilder.Append("/");
-			curProgressBuilder.Append(vTargetBase.GoalNum);
+			AppendCountAndGoal(curProgressBuilder, nXiLianExistCount, vTargetBase);
 			StrProgress = curProgressBuilder.ToString();
 			MyStrBuilder.Recycle(curProgressBuilder);
 			ProgressFull = nXiLianExistCount >= vTargetBase.GoalNum;
 			
 			CurRate = nXiLianExistCount;
 			
-			int nAchieveCount = 0;
-			for (int iDatalist = 0;iDatalist < DataList.Count;iDatalist++)
-			{
-				Tab_StrengthenBase TmpData = DataList[iDatalist];
-				this.CurStrengthenBaseData = TmpData;
-				// The loop leaves CurStrengthenBaseData on the first tier whose goal exceeds the
-				// count, or on the last tier when all are met. That tier's goal is shown below,
-				// not vTargetBase's.
-				if(TmpData.GoalNum > nXiLianExistCount)
-				{
-					break;
-				}
-				nAchieveCount = nAchieveCount + 1;
-			}
+			// The goal shown below is that of the tier selected here, not vTargetBase's.
+			bool bAllTierMet = SelectCurTier(nXiLianExistCount);
 			
 			StringBuilder str = MyStrBuilder.Get();
             str.Append("[43596b]");
@@ -83,31 +70,46 @@
             str.Append(vGoallevelStr);
 			
 			
-			// The parenthesised count/goal pair differs only in its leading tag, and IsFull is set
-			// here when every tier is met.
-			if(nAchieveCount == DataList.Count)
-			{
-				IsFull = true;
-				
-				str.Append("  [00c200](");
-				str.Append(nXiLianExistCount);
-				str.Append("/");
-				str.Append(CurStrengthenBaseData.GoalNum);
-				str.Append(")");
-			}
-			else
-			{
-				str.Append("  [43596b](");
-				str.Append(nXiLianExistCount);
-				str.Append("/");
-				str.Append(CurStrengthenBaseData.GoalNum);
-				str.Append(")");
-			}
+			// IsFull follows the count of this call, so it goes back to false when a tier is no
+			// longer met. The parenthesised count/goal pair differs only in its leading tag.
+			IsFull = bAllTierMet;
+			str.Append(bAllTierMet ? "  [00c200](" : "  [43596b](");
+			AppendCountAndGoal(str, nXiLianExistCount, CurStrengthenBaseData);
+			str.Append(")");
 			
 			string result = str.ToString();
 			MyStrBuilder.Recycle(str);
 			return result;
         }
+	
+	/// <summary>
+	/// Leaves CurStrengthenBaseData on the first tier whose goal exceeds the count, or on the
+	/// last tier when all are met.
+	/// </summary>
+	/// <param name="nCount"></param>
+	/// <returns>true when every tier is met</returns>
+	private bool SelectCurTier(int nCount)
+	{
+		for (int iDatalist = 0;iDatalist < DataList.Count;iDatalist++)
+		{
+			CurStrengthenBaseData = DataList[iDatalist];
+			if (CurStrengthenBaseData.GoalNum > nCount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Appends "count/goal", with the goal taken from the given tier.
+	/// </summary>
+	private static void AppendCountAndGoal(StringBuilder vBuilder, int nCount, Tab_StrengthenBase vTier)
+	{
+		vBuilder.Append(nCount);
+		vBuilder.Append("/");
+		vBuilder.Append(vTier.GoalNum);
+	}
 	
 	/// <summary>
 	///  是否完成了
